The up and down arrows beside the reinforcement list lose track of where the list is. When the panel opens on an item further down, the up arrow does nothing, so the rows above cannot be reached with it. After the list has been rebuilt, the down arrow runs far past the last item, and after a reopen a single click can jump several rows. Each arrow click should move one row from the position the panel was last sent to and stop at the first and last rows, however often the list is refreshed. A jump to a selected item should not be undone by an arrow scroll still in motion.

The arrow scrolling rests on three pieces of state that do not agree with each other. `yoffset` is the base position that the jump to the selected row writes, `_index` is a step count relative to that base, and `ciShu` stands in for the number of rows. Every arrow target is computed as `- _index * 250 + yoffset`, so it is only right while all three describe the same moment. Nothing in the code keeps them in line.

The row count goes wrong first. `refreshItem` adds one to `ciShu` each time it fills a row, and only `OnDisable` sets it back to zero. That makes it a count of fills since the panel was last enabled, not a count of rows. With 7 items and one build, the floor in `scrollviewXia` is -4, which is correct. After a second build in the same session `ciShu` is 14 and the floor is -11. From a base of 320 the down arrow can then travel to 3070 instead of 1320. A second build is easy to get: quest code calls `SetCurrentEquipItem` on this panel, and that probably refreshes the list again right after it opens.

The second fault is in the upper bound. `scrollviewShang` returns as soon as `_index` is zero, and zero means the position of the selected row, not the top of the list. Take 7 items with the selected one at index 5. The jump puts the panel at min(1570, 1414) = 1414. The up arrow does nothing there, although five rows lie above the selection. The down arrow, even with a correct count of 7, still accepts four steps and ends at 2414, well below the list.

The third fault is that a jump writes a new `yoffset` and leaves `_index` as it was. `OnDisable` does not clear it either. Suppose the player has scrolled three steps down from the first row, so `_index` is -3, and the panel then reopens on the first row with the base at 320. One click on the down arrow makes `_index` -4 and sends the panel to 1320, a jump of 1000. One click on the up arrow makes it -2 and sends the panel to 820, so the up arrow moves the list down.

Resetting `_index` in the jump and `ciShu` before each rebuild would cure the first and third faults. It would leave the second, because a step count relative to the selected row cannot express where the top is. I could also store the selected row index and derive both bounds from it, but the jump caps its position at `itemDict.Count*202`, so the base is not always a whole number of rows from the top. Relative steps would then land off both ends.

I prefer to keep one absolute value. `yoffset` becomes the y the panel was last sent to, whether by a jump or by an arrow, and both arrows clamp it against fixed ends. The top is 320, which is what the jump already uses for index 0. The bottom is 320 plus 250 for every row beyond the third, taken from `itemDict.Count` at the moment of the click. The count is then always that of the current dictionary, and `ciShu` and `_index` have no job left. The numbers 320, 250 and 3 get names because the jump and the arrows now have to agree on them.

For a fresh panel opened on the first row nothing changes. With 7 items the present lines give 570, 820, 1070 and 1320 on four clicks and then stop, and the new lines give the same four positions and stop because 1320 is the bottom. For the selection at index 5, the up arrow now gives 1164, 914, 664, 414 and finally 320, the last step being shortened by the clamp. After the reopen described above, one click down from 320 gives 570.

The jump and the arrows do not share quite the same lower end. With 7 items the jump can rest at 1414 while the arrows stop at 1320. The down arrow has to return when `yoffset` is already at or past the bottom, otherwise the `Mathf.Min` would pull the list back up. Going up one and then down again ends at 1320 and not 1414, which I accept. Moving the arrows to the 202 cap would shorten their reach on long lists: with 20 items it is 4040 against 4570. I leave the cap as it is.

Short lists need care, since the jump is probably skipped for them. If `yoffset` kept its default of zero, the down arrow with 3 items would see a bottom of 320 and scroll to 250, where today it returns at once. Starting `yoffset` at the first-row position solves this without a special case: with 3 items the bottom is 320, with fewer it is lower, and the guard returns. It also means that an arrow used before any jump counts from the first row and not from zero.

One more thing can separate the recorded position from the real one. `SpringPanel.Begin` starts a motion that runs over several frames, while the jump writes `localPosition` directly. If a motion is still running, it goes on pulling the panel to its old target after the jump. I disable the `SpringPanel` on the scroll view before the jump writes its position. `Begin` should enable it again for the next arrow click, as it does for any repeated scroll. The component may not exist before the first click, so the lookup has to tolerate null.

`OnDisable` existed only to zero `ciShu`, so it goes away. If `InventoryPanel` has an `OnDisable` of its own, Unity would start calling that one, which still has to be checked. Dragging the list by hand does not update `yoffset`. That holds today as well, and I leave it out, because reading the live position would make quick clicks during a motion cover less than a row.

A test should pin down the sequence of targets. With 7 items opened on the first row, the down arrow must stop at 1320 both after one build and after several. Opened on index 5, the up arrow must reach 320 and stay there, and the down arrow must not move at all. With 3 items neither arrow may move the panel. A jump made while an arrow motion is running must leave the panel at the jump's position.

@@ -45,18 +45,22 @@
 	
 	bool bInit=false;
 	/// <summary>
-	/// Goes up by one on each refreshItem call and is reset to zero in OnDisable; scrollviewXia
-	/// uses it as its lower scroll bound.
-	/// </summary>
-	int ciShu=0;
-	/// <summary>
-	/// Arrow-scroll step, zero or negative; each step moves the panel 250 units from yoffset.
-	/// </summary>
-	private int _index=0;
-	/// <summary>
-	/// Base panel position set by LocateToCurrentItem and added to every arrow-scroll target.
-	/// </summary>
-	private float yoffset;
+	/// Panel y at which the list shows its first row; the arrows never scroll above it.
+	/// </summary>
+	private const float firstRowOffset = 320f;
+	/// <summary>
+	/// Distance between two rows, and so the length of one arrow step.
+	/// </summary>
+	private const float rowStep = 250f;
+	/// <summary>
+	/// Rows that stay in view when the arrows have scrolled all the way down.
+	/// </summary>
+	private const int visibleRows = 3;
+	/// <summary>
+	/// Panel y last requested, by LocateToCurrentItem or by an arrow; the next arrow step starts
+	/// from it. It is never less than firstRowOffset.
+	/// </summary>
+	private float yoffset = firstRowOffset;
 	
 	public ReinforcementPanel (): base () { }
 	
@@ -112,31 +116,35 @@
 	
 	void scrollviewShang(GameObject go)
 	{
-		// _index never rises above zero. For example, from -2 it becomes -1 and the panel springs
-		// to y = 250 + yoffset.
-		if(_index >= 0)
-		{
-			return;
-		}
-		_index = _index + 1;
-		SpringPanel.Begin(scrollView.gameObject, new Vector3(0, - _index * 250 + yoffset,0), 5f);
+		// Stops at the first row. For example, from 820 the panel springs to 570, and from 414 to
+		// 320.
+		if(yoffset <= firstRowOffset)
+		{
+			return;
+		}
+		ScrollPanelTo(Mathf.Max(yoffset - rowStep, firstRowOffset));
 	}
 	
 	void scrollviewXia(GameObject go)
 	{
-		// The floor is -(ciShu - 3). With ciShu 7 the limit is -4, so the panel can move at most
-		// four steps down, to y = 1000 + yoffset.
-		if( _index <= -(ciShu - 3))
-		{
-			return;
-		}
-		_index = _index - 1;
-		SpringPanel.Begin(scrollView.gameObject, new Vector3(0, - _index * 250 + yoffset, 0), 5f);
-	}
-	
-	void OnDisable()
-	{
-		ciShu = 0;
+		// Stops when the last rows are in view. With 7 items the limit is 1320, four steps below
+		// the first row; with 3 items or fewer the list does not scroll. LocateToCurrentItem may
+		// already have gone past the limit, and then the panel stays where it is.
+		float lastOffset = firstRowOffset + (itemDict.Count - visibleRows) * rowStep;
+		if(yoffset >= lastOffset)
+		{
+			return;
+		}
+		ScrollPanelTo(Mathf.Min(yoffset + rowStep, lastOffset));
+	}
+	
+	/// <summary>
+	/// Springs the panel to the given y and records it as the start of the next arrow step.
+	/// </summary>
+	void ScrollPanelTo(float y)
+	{
+		yoffset = y;
+		SpringPanel.Begin(scrollView.gameObject, new Vector3(0, yoffset, 0), 5f);
 	}
 	
 	void OnEnable()
@@ -253,7 +261,6 @@
 	/// </summary>
 	protected override void refreshItem(GameObject go, int index)
 	{
-		ciShu = ciShu +1;
 		string formateKey = itemDict.ElementAt(index).Key;
 		
 
@@ -382,7 +389,12 @@
 		var lPos = panel.transform.localPosition;
 		UIPanel up = panel.GetComponent<UIPanel>();
 		Vector3 clipOffset = up.clipOffset;
-			yoffset = Mathf.Min(320+index*250, itemDict.Count*202);
+		// An arrow scroll may still be running; left enabled, it would pull the panel back to its
+		// old target after the move below.
+		SpringPanel spring = scrollView.GetComponent<SpringPanel>();
+		if(spring != null)
+			spring.enabled = false;
+			yoffset = Mathf.Min(firstRowOffset+index*rowStep, itemDict.Count*202);
 			panel.transform.localPosition = new Vector3(lPos.x, yoffset, lPos.z);
 			up.clipOffset = new Vector2(clipOffset.x, -yoffset-20f);
 	}
